The built-in views spell out their tile lists one by one, and the same runs of tiles are repeated across them. The altimeter, radio suggestion and COM1 tiles, for example, stand in six separate lists. Anyone who wants to change what belongs to the radio tiles, or to the basic flight values, has to find and edit every copy, and a missed one goes unnoticed. Each recurring group of tiles should be kept in one place, so views that share it cannot drift apart. Every built-in view must still show exactly the same tiles in the same order.

The built-in views are plain data, but the data is written out in full each time. Six views carry a hand-written Sichtbar list, and each of the six contains the run Hoehenmesser, Funkvorschlag, Com1 in that order. Five of them follow it with Funkspruch, and three of those go on with Rufzeichen and Uebersichtskarte. None of this is wrong today. The trouble is that nothing in the code says these runs are the same thing.

The cost shows when a default has to change. Suppose a second radio tile should sit directly behind Com1 wherever Com1 appears. Under the present lines that is six insertions in six lists, and the compiler has no opinion on a forgotten one. The result would be a tile that vanishes when the flight phase moves from climb to cruise, which looks like a fault in the view switching and is really a gap in a list.

Looking for repeated runs, I find two families. The radio run grows in steps: the three tiles alone in the list with Autopilot, those three plus Funkspruch for takeoff and approach, and the full six in the view named "Funk". The instrument side has two: Grundwerte, Windrose, Klappen, Musterspeeds, Triebwerk opens both the takeoff and the approach list, and Triebwerk, Kraftstoff, Schalterfeld appears in the two lists that also carry the full radio run.

So I give each run a name and let the views spread it into their lists. Funkkern holds the three common tiles, Sprechfunk is Funkkern plus Funkspruch, and Funkplatz is Sprechfunk plus Rufzeichen and Uebersichtskarte. Building them on top of each other matters: a tile put into Funkkern then reaches all six lists, while one put into Funkplatz reaches only the three that show the full set. Flugwerte and Bordsysteme cover the instrument side.

I consider a table instead, with one row per tile and a mark for each view that shows it. It would remove the repetition completely, but reading one view would mean scanning a column, and the question a maintainer usually has is what a given view shows. With named blocks that still reads from top to bottom inside the view. A table would also need code to turn rows into lists, which is more machinery than seven views deserve.

I also decide against a helper that takes a base set and appends extras. Order is the problem there. The takeoff list places its instruments before the radio run and its map after it, so an appended extra could only land at the end. Sichtbar is an ordered list, and the order probably matters to whoever displays or saves it. Spreading a block at the exact position of the old run keeps the order without my having to find out.

Not every near match becomes a block. The list with Autopilot has Musterspeeds, Triebwerk and Kraftstoff in front of it, but no Schalterfeld behind Kraftstoff, so Bordsysteme does not fit. Bending the block or adding the tile to make it fit would alter what the pilot sees. That list takes only Funkkern and keeps its other tiles written singly. The maps stay single everywhere too, because their combinations differ from list to list, apart from the overview map that belongs to the full radio set.

The approach view is a good check. Its present list is Grundwerte, Windrose, Klappen, Musterspeeds, Triebwerk, Hoehenmesser, Funkvorschlag, Com1, Funkspruch, Uebersichtskarte, then Kurskarte, Anflugkarte, Landehilfe and Pisteninfo, fourteen tiles. Under the new lines Flugwerte yields the first five, Sprechfunk the next four, and the five remaining entries follow singly. That is the same fourteen in the same sequence, with Uebersichtskarte still at the tenth place.

The view named "Funk" is the other one worth walking through. Today it lists Hoehenmesser, Funkvorschlag, Com1, Funkspruch, Rufzeichen, Uebersichtskarte. With the blocks, Funkplatz expands to Sprechfunk, which expands to Funkkern, and the outcome is those same six. The view is then nothing but the block, which states what the other two lists with the full set have in common with it: they embed the radio view whole.

Sharing raises one real risk, namely aliasing. Ansichtenverwaltung calls Alle() both to look up a default by name and to obtain the whole set, and it needs lists it may alter freely. If a view held the shared array itself, a change to one view could leak into the next result. A spread inside a collection expression copies the elements, so every call still produces a fresh list. That is why even "Funk" is written as a spread and does not receive the block directly. The arrays are private, so nobody outside can reach them.

Static initialisation order needs care as well. Field initialisers run in textual order, and Sprechfunk reads Funkkern while Funkplatz reads Sprechfunk. Written the other way round, the spread would meet a null array and the type would fail to initialise on first use. I place them in dependency order and say so in a comment, since a well-meant alphabetical sort would break it. The fields sit behind Alle(), which is harmless, because they are all set before the method reads any of them.

The comment in the AllesName view also needs attention. It says that all other views list their tiles by hand and that new kinds reach them only through NachgereichteEinblenden. Once blocks exist, the first half is only partly true, so the text has to mention them. The point behind it stays: a kind added to Kachelliste appears in the AllesName view by itself, and in no block and no other view unless somebody writes it there. I do not want the blocks mistaken for something that fills itself.

Nothing changes for callers. Alle() keeps its signature, names and phases are left alone, and each list has the same content, so saved views that are merged with the defaults should meet the same defaults as before. The blocks need no using directive. They rely on Kachelart being usable as an array element type, which the lists already suggest, and on the spread element, which belongs to the same collection expression syntax the lists are written in.

A test should pin the full tile sequence of each of the six views as literal lists, compared in order and not as sets, because a block spread at the wrong position would pass a set comparison. A second test should call Alle() twice, remove a tile from "Funk" in the first result, and check that "Funk" in the second still has six tiles and that the other lists with the full radio set are intact. The literal lists in the test repeat the tiles on purpose: there the repetition is the check.

@@ -34,8 +34,10 @@
             {
                 // This view must stay first, because Ansichtenverwaltung falls back to index 0.
                 // Its tiles are read from Kachelliste on every call, so a kind added there shows
-                // up here without further edits. All other views list their tiles by hand, and new
-                // kinds reach them only through NachgereichteEinblenden.
+                // up here without further edits. All other views name their tiles by hand, either
+                // singly or through the blocks at the end of this class. The blocks do not fill
+                // themselves: unless a new kind is written into a list or a block, it reaches
+                // those views only through NachgereichteEinblenden.
                 Name = AllesName,
                 Mitgeliefert = true,
                 Sichtbar = Kachelliste.Alle.Select(k => k.Art).ToList()
@@ -50,15 +52,8 @@
                     Kachelart.Grundwerte,
                     Kachelart.Klappen,
                     Kachelart.Musterspeeds,
-                    Kachelart.Triebwerk,
-                    Kachelart.Kraftstoff,
-                    Kachelart.Schalterfeld,
-                    Kachelart.Hoehenmesser,
-                    Kachelart.Funkvorschlag,
-                    Kachelart.Com1,
-                    Kachelart.Funkspruch,
-                    Kachelart.Rufzeichen,
-                    Kachelart.Uebersichtskarte,
+                    .. Bordsysteme,
+                    .. Funkplatz,
                     Kachelart.Anflugkarte,
                     Kachelart.Landehilfe
                 ]
@@ -80,15 +75,8 @@
                     Kachelart.Grundwerte,
                     Kachelart.Windrose,
                     Kachelart.Klappen,
-                    Kachelart.Triebwerk,
-                    Kachelart.Kraftstoff,
-                    Kachelart.Schalterfeld,
-                    Kachelart.Hoehenmesser,
-                    Kachelart.Funkvorschlag,
-                    Kachelart.Com1,
-                    Kachelart.Funkspruch,
-                    Kachelart.Rufzeichen,
-                    Kachelart.Uebersichtskarte,
+                    .. Bordsysteme,
+                    .. Funkplatz,
                     Kachelart.Streckenkarte
                 ]
             },
@@ -100,15 +88,8 @@
                 Phasen = [FlightPhase.Takeoff, FlightPhase.Climb],
                 Sichtbar =
                 [
-                    Kachelart.Grundwerte,
-                    Kachelart.Windrose,
-                    Kachelart.Klappen,
-                    Kachelart.Musterspeeds,
-                    Kachelart.Triebwerk,
-                    Kachelart.Hoehenmesser,
-                    Kachelart.Funkvorschlag,
-                    Kachelart.Com1,
-                    Kachelart.Funkspruch,
+                    .. Flugwerte,
+                    .. Sprechfunk,
                     Kachelart.Kurskarte
                 ]
             },
@@ -126,9 +107,7 @@
                     Kachelart.Triebwerk,
                     Kachelart.Kraftstoff,
                     Kachelart.Autopilot,
-                    Kachelart.Hoehenmesser,
-                    Kachelart.Funkvorschlag,
-                    Kachelart.Com1,
+                    .. Funkkern,
                     Kachelart.Uebersichtskarte,
                     Kachelart.Kurskarte,
                     Kachelart.Streckenkarte
@@ -142,15 +121,8 @@
                 Phasen = [FlightPhase.Descent, FlightPhase.Approach, FlightPhase.Landing],
                 Sichtbar =
                 [
-                    Kachelart.Grundwerte,
-                    Kachelart.Windrose,
-                    Kachelart.Klappen,
-                    Kachelart.Musterspeeds,
-                    Kachelart.Triebwerk,
-                    Kachelart.Hoehenmesser,
-                    Kachelart.Funkvorschlag,
-                    Kachelart.Com1,
-                    Kachelart.Funkspruch,
+                    .. Flugwerte,
+                    .. Sprechfunk,
                     Kachelart.Uebersichtskarte,
                     Kachelart.Kurskarte,
                     Kachelart.Anflugkarte,
@@ -163,15 +135,57 @@
             {
                 Name = "Funk",
                 Mitgeliefert = true,
-                Sichtbar =
-                [
-                    Kachelart.Hoehenmesser,
-                    Kachelart.Funkvorschlag,
-                    Kachelart.Com1,
-                    Kachelart.Funkspruch,
-                    Kachelart.Rufzeichen,
-                    Kachelart.Uebersichtskarte
-                ]
+                // Spread and not assigned, so that this view gets its own list as well.
+                Sichtbar = [.. Funkplatz]
             }
         ];
+
+    // The blocks below are runs of tiles that several views share. A view spreads a block into its
+    // list, which copies the tiles, so no view ever holds a block itself. The order inside a block
+    // is the order in the view. Field initialisers run from top to bottom, so a block that builds
+    // on another one must stand below it.
+
+    /// <summary>
+    /// The tiles that every view apart from "Alles" shows. A tile added here reaches all of them,
+    /// because the larger radio blocks build on this one.
+    /// </summary>
+    private static readonly Kachelart[] Funkkern =
+    [
+        Kachelart.Hoehenmesser,
+        Kachelart.Funkvorschlag,
+        Kachelart.Com1
+    ];
+
+    /// <summary>The radio tiles for phases with frequent calls, such as takeoff and approach.</summary>
+    private static readonly Kachelart[] Sprechfunk =
+    [
+        .. Funkkern,
+        Kachelart.Funkspruch
+    ];
+
+    /// <summary>The full radio set. The view "Funk" consists of exactly this block.</summary>
+    private static readonly Kachelart[] Funkplatz =
+    [
+        .. Sprechfunk,
+        Kachelart.Rufzeichen,
+        Kachelart.Uebersichtskarte
+    ];
+
+    /// <summary>The instruments for flying by hand close to the ground.</summary>
+    private static readonly Kachelart[] Flugwerte =
+    [
+        Kachelart.Grundwerte,
+        Kachelart.Windrose,
+        Kachelart.Klappen,
+        Kachelart.Musterspeeds,
+        Kachelart.Triebwerk
+    ];
+
+    /// <summary>Engine, fuel and switches, as needed for setting up the aircraft.</summary>
+    private static readonly Kachelart[] Bordsysteme =
+    [
+        Kachelart.Triebwerk,
+        Kachelart.Kraftstoff,
+        Kachelart.Schalterfeld
+    ];
 }
